Respawning breaks as soon as more than one thing happens to a dead player. In instant mode, a second kill during the respawn delay schedules a second respawn. The player comes back once and then, moments into play, is snapped back to spawn again, with the respawn announced twice. The same happens when a game mode respawns everyone while a timed respawn is still waiting. Dead players should have exactly one pending respawn, and a global respawn should replace it. Other code, such as a countdown display, should be able to ask whether the player is dead and how long remains.

Today a kill reaches `HandleFunction(int, int)` through the state's `PlayerKilled` event, and that method does one thing: it starts `SpawnProcess`. The coroutine hides the visuals, zeroes the velocity and makes the body kinematic. In instant mode it then waits `respawnTime` and calls `Respawn`. Nothing remembers that the player is already dead. Nothing keeps a handle to the coroutine it started. Each kill is handled as if it were the first, and each coroutine finishes with its own `Respawn`.

That is the root of the problem. Take instant mode with the default `respawnTime` of 1.5. The player is killed at t=0 and hit again at t=0.5 by whatever reports kills for other players. Two coroutines are now running. The first calls `Respawn` at t=1.5: the player is moved to `playerSpawnLocations[myId]`, unfrozen and shown, and `myState.CallRespawn()` fires. The second calls `Respawn` at t=2.0. By then the player has been playing for half a second, and they are teleported back to spawn with their velocity zeroed, and `CallRespawn` fires a second time. Under the new lines the kill at t=0.5 finds the player already dead and is ignored. There is a single respawn at t=1.5.

The second route is the static `RespawnGlobal` delegate. Every instance subscribes `Respawn` in `Awake`. `RespawnEveryone` is what the game mode manager, the lava mode and the tests call to bring everyone back. Suppose it runs at t=0.3 while an instant respawn is still waiting. The player respawns at t=0.3, which is correct, but the orphaned coroutine still calls `Respawn` again at t=1.5. The fix is for `Respawn` to own the pending timer. If a handle is stored, it stops that coroutine and clears it, so whichever respawn comes first wins and the other never happens. With the new lines, the t=0.3 global respawn stops the pending coroutine, and nothing happens at t=1.5.

I am making the death state explicit with a public `IsDead` property that has a private setter. It is set at the top of the kill handler and cleared at the top of `Respawn`. Next to it I store the `Coroutine` returned by `StartCoroutine` and the time the timed respawn is due. Those two let me offer `RespawnTimeRemaining`: the seconds left before an instant respawn, clamped at zero, and zero whenever no timed respawn is pending. A countdown overlay is the obvious consumer. It is also what a test should read to prove that a second kill does not push the timer back out.

To keep the handle meaningful, I am splitting the old coroutine. The freezing part becomes a plain `Freeze` method that runs straight from the kill handler, so it happens synchronously in both modes. `SpawnProcess` shrinks to the wait, clearing the handle, and calling `Respawn`. The split matters in manual mode. The old coroutine ran to `yield break` on its first step, so `StartCoroutine` would have handed back a handle to a coroutine that had already finished. Storing that handle would make `RespawnTimeRemaining` report a countdown for a respawn that never comes. With the split, manual mode starts no coroutine at all. `pendingRespawn` stays null and the remaining time reads zero, which is honest, because the player waits for `RespawnGlobal`. The comment that used to sit on the `yield break` moves next to the mode check so the manual path is still explained.

I thought about other approaches the code itself suggests. One is to reuse the `cooldown` flag, which already blocks repeat fall kills. But it is only cleared 0.2 seconds after a respawn through `Invoke("RespawnEnable", ...)`, and it exists to debounce the y -25 check, not to describe life and death. Folding both meanings into it would make the fall check and the kill handler depend on each other's timing. Another is to call `StopAllCoroutines` in `Respawn`. That is blunter than needed and would also kill any coroutine a future change adds to this component. Stopping the one stored handle is precise and cheap.

`Update` gains a check on `IsDead`. As it stands, a player killed by something else while already below y -25 is frozen there by the kinematic body, and `cooldown` is still false. The next frame reports a second kill with initiator -1, as if they had fallen. The kill handler would now ignore that kill anyway, but `myState.Killed` would still run and tell every `PlayerKilled` listener about a death that is not new. So the fall check should not fire for a dead player at all. `cooldown` stays as it is, so a spawn point at or below the line still gets its 0.2 second grace after the respawn.

There is one Unity detail to handle. Coroutines stop when the game object is deactivated, but my stored handle would survive that and keep `RespawnTimeRemaining` counting down for a timer that no longer exists. An `OnDisable` that clears the handle keeps it truthful. The player then stays dead until something calls `Respawn`, which in practice is `RespawnEveryone`. Clearing the handle does not call `StopCoroutine`, because Unity has already stopped it.

What stays the same matters just as much. `RespawnEveryone` still calls `Respawn` on every subscribed player, alive or dead, and a living player is still moved to spawn and announced through `CallRespawn`. The game modes that reset a round depend on that, and it is not what this task is about. For a living player, clearing `IsDead` and finding no handle are no-ops. `RespawnGlobal`, `RespawnEveryone`, `RespawnCall` and the `RespawnBehaviour` enum keep their names and signatures. The water beam's subscription to `RespawnGlobal` and the prefab setup that wires `rb` and `visuals` see nothing new. The parameterless `HandleFunction` still forwards with initiator -1.

Some edge cases. In manual mode, a second kill while frozen used to start another coroutine that froze an already frozen body, which was harmless. Now it returns early, with the same visible result. If `respawnType` changes from instant to manual while a timed respawn is pending, the pending respawn still completes, because it already started. That matches the old behaviour, where the coroutine had already passed its mode check. `SendFunctionOptions` only ever switches to manual, and it runs from game mode configuration, presumably before play rather than during someone's death.

`respawnAt` is computed from `Time.time + respawnTime` at the moment the `WaitForSeconds` is created. Both read scaled time and the same `respawnTime` value, so the reported countdown and the real wait agree, even if someone changes `respawnTime` afterwards.

The header comment has to say that further kills are ignored while dead, that a global respawn cancels a pending timed one, and that the state is now exposed. Tests should pin down several things. Two kills in quick succession in instant mode produce one respawn and one `CallRespawn`. `RespawnEveryone` during the delay leaves nothing to fire later. `IsDead` is true between kill and respawn and false afterwards. `RespawnTimeRemaining` starts near `respawnTime` after a kill, is unchanged by a second kill, and reads zero in manual mode and after a respawn.

@@ -2,7 +2,10 @@
  * Hides and freezes the player when they are killed. In instant mode it moves them back to their
  * spawn point after respawnTime; in manual mode they stay frozen until Respawn runs through the
  * static RespawnGlobal event. InitializeFunction hooks HandleFunction to the state's PlayerKilled
- * event. Falling below y -25 reports a kill, and a cooldown flag blocks repeat kills until
+ * event. While a player is dead further kills are ignored, so at most one timed respawn is ever
+ * pending, and a respawn through RespawnGlobal cancels a pending timed one. IsDead and
+ * RespawnTimeRemaining expose that state, e.g. for a countdown display. Falling below y -25
+ * reports a kill for a living player, and a cooldown flag blocks repeat kills until
  * RESPAWNCOOLDOWN after the respawn.
  */
 using System.Collections;
@@ -15,6 +18,18 @@
     public float respawnTime = 1.5f;
 
     public RespawnBehaviour respawnType = RespawnBehaviour.RespawnInstantly;
+
+    // True from the moment the player is killed until Respawn runs.
+    public bool IsDead { get; private set; }
+
+    // Seconds left before a timed (instant mode) respawn; 0 when alive or when waiting for a manual respawn.
+    public float RespawnTimeRemaining
+    {
+        get { return pendingRespawn != null ? Mathf.Max(0f, respawnAt - Time.time) : 0f; }
+    }
+
+    private Coroutine pendingRespawn;
+    private float respawnAt;
 
     #region Event Handling
 
@@ -33,6 +48,12 @@
         RespawnGlobal -= Respawn;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so the stored handle is stale.
+        pendingRespawn = null;
+    }
+
     #endregion
 
     public void HandleFunction()
@@ -42,7 +63,18 @@
 
     public override void HandleFunction(int myId, int initiatorId)
     {
-        StartCoroutine(SpawnProcess());
+        // A player who is already dead keeps the respawn that is scheduled (or awaited), instead of
+        // stacking a second one that would pull them back to spawn again later.
+        if (IsDead) return;
+        IsDead = true;
+
+        Freeze();
+        if (respawnType == RespawnBehaviour.RespawnInstantly)
+        {
+            respawnAt = Time.time + respawnTime;
+            pendingRespawn = StartCoroutine(SpawnProcess());
+        }
+        // In manual mode the player stays frozen; it is handled within the debug menu or other functions.
     }
 
     const float RESPAWNCOOLDOWN = 0.2f;
@@ -50,7 +82,7 @@
 
     private void Update()
     {
-        if(transform.position.y < -25 && !cooldown)
+        if(transform.position.y < -25 && !cooldown && !IsDead)
         {
             myState.Killed(-1, false);
             // Stays set until RespawnEnable is invoked after a respawn, so a player still below
@@ -72,25 +104,31 @@
         if (rb == null) rb = GetComponent<Rigidbody>();
     }
 
-    IEnumerator SpawnProcess()
+    private void Freeze()
     {
         // Disable visuals/animation/etc
         if(visuals != null) visuals.SetActive(false);
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
-        if(respawnType == RespawnBehaviour.RespawnInstantly)
-        {
-            yield return new WaitForSeconds(respawnTime);
-            Respawn();
-        }
-        else
-        {
-            yield break;    // Handles it within the debug menu or other functions.
-        }
+    }
+
+    IEnumerator SpawnProcess()
+    {
+        yield return new WaitForSeconds(respawnTime);
+        pendingRespawn = null;
+        Respawn();
     }
 
     void Respawn()
     {
+        // A respawn through RespawnGlobal while a timed one is still waiting replaces it.
+        if (pendingRespawn != null)
+        {
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
+        }
+        IsDead = false;
+
         // Indexes the static spawn list by player id, so the id must be a valid index into
         // playerSpawnLocations.
         transform.position = PlayerSpawner.playerSpawnLocations[myState.myId].position;    // Get Player Config, and request spawn-locations
